Moving the camera to a floor without GoToFloor leaves the floor bookkeeping stale. After GotoPoint, or after a tap on an "Over" area, currentFloorY points at the new floor but currentFloor does not follow. The elevator stays where it was and the up/down buttons keep their old visibility, so the next button press goes to the wrong floor. GotoPoint can also aim at a y that is not one of the four floors.

Every way of landing on a floor should update currentFloor, the elevator and both buttons the same way a vertical swipe does today. GotoPoint should always land on a real floor.

The class tracks the floor in two forms. currentFloor is an index from 0 to 3. currentFloorY is a world offset that should always equal (3 - currentFloor) * step. GoToFloor and GoToFloorTween set both together. The vertical-swipe branch of TouchPhase.Ended sets currentFloorY first and then derives the index with Mathf.RoundToInt(3f - currentFloorY / step). In the same place it calls elevator.chageFloor and sets the visibility of the two buttons. Two other paths only write currentFloorY. One is GotoPointDelay. The other is the "Over" tag branch at the end of Ended, which zooms to num2 and sets currentFloorY to -num2. Neither touches currentFloor, the elevator or the buttons.

The stale index matters because the up and down handlers, and GoUp and GoDown, all compute the target as currentFloor plus or minus one. The House scene wires a button to GotoPoint(new Vector3(20f, -6.8f, 0f)). The rounding gives nextFloor = -floor((-6.8 + 3.4) / 6.8) = -floor(-0.5) = 1, so desty and currentFloorY become 6.8, which is floor 2. Suppose the player was on floor 0 before. currentFloor stays 0, the down button stays hidden and the elevator stays at floor 0. Pressing up calls GoToFloor(1), which sets currentFloorY to 13.6 and moves the view the wrong way. From floor 2, up should lead to floor 3.

GotoPointDelay has a second problem: it does not limit the result to the four floors. A destination y of 5 gives floor(8.4 / 6.8) = 1, so nextFloor becomes -1 and currentFloorY becomes -6.8. A y of -30 gives floor(-26.6 / 6.8) = -4, so nextFloor becomes 4 and currentFloorY becomes 27.2. Both values lie outside the house. Once the index is derived from them, they would also give a floor of 4 or -1.

The fix is to give the derivation the swipe path already does a home of its own. I am adding a private method that rounds currentFloorY back to an index, calls elevator.chageFloor with it, and sets downButton and upButton visible unless the floor is 0 or 3 respectively. The swipe-end branch then calls this method in place of its inline lines. It keeps the same behaviour, including the unconditional chageFloor call. The Over branch and GotoPointDelay call it after they have set currentFloorY. With one derivation, the three paths cannot drift apart again.

The helper also clamps the index to 0..3. For a swipe this changes nothing as long as maximumV and minimumV lie on real floors. The defaults 13.6 and 0, and the House value 20.4, all do. For the Over branch, num2 comes from the touch's y. A tap on an Over collider far outside the house cannot produce an index the buttons were never meant to reach. I leave currentFloorY itself alone in that branch, because the value passed to ZoomManager.Zoom is tied to it. Changing one without the other would pull the zoom target and the floor apart.

GotoPointDelay computes the offset itself, so there I clamp nextFloor to 0..3 before deriving desty and currentFloorY. The camera target, the stored offset and the index then agree. Clamping the offset rather than only the index is the right choice here, because otherwise destPos.y would still send the camera below or above the house. The x clamp against minimumH and maximumH stays as it is.

There is one more way the buttons can end up wrong. GoToFloor schedules EnableDownButton or EnableUpButton one second after leaving an end floor. Input is blocked only while ChangingFloor is non-zero, and that ends as soon as the camera is within 0.1 of the target. A swipe or a GotoPoint back onto the end floor inside that second would hide the button. The pending Invoke would then show it again on floor 0 or 3. The helper therefore cancels both pending invokes by name before setting visibility, since the state it sets is the current truth.

I also considered folding getFloorUnderView into this, since it writes currentFloorY as a side effect too. It is internal and probably called from the zoom code in the middle of other work. Calling the elevator and toggling buttons from a getter-shaped method is a bigger behavioural change than this task needs, so I leave it alone. I also do not call trackFloor from the new paths. It only logs and resets the room timer, and the swipe path never called it either.

Callers will notice the following. GotoPoint now updates currentFloor, moves the elevator and refreshes the buttons half a second after the call, when the coroutine runs. A y outside the four floors snaps to floor 0 or 3 instead of an imaginary floor. A tap on an Over area now does the same bookkeeping. The swipe path behaves as before, apart from the cancelled re-enables. The House call still moves the camera to x 17 after the maximumH clamp and y -6.8, but now leaves currentFloor at 2 with both buttons shown.

The comments need to follow. The currentFloor field doc should say it is kept in step with currentFloorY. The conversion example that sat in the swipe branch moves into the helper. GotoPointDelay's rounding comment gains an out-of-range example to show the clamp.

A test should call GotoPoint with y -6.8 from floor 0, wait out the delay, and assert that currentFloor is 2, that both buttons are active, and that the elevator was told floor 2. A second test should use y 5 and expect currentFloor 3, currentFloorY 0 and the up button hidden. A third should leave floor 0 with GoToFloor(1), swipe back up to floor 0 before one second passes, and check that the down button is still hidden after the second has elapsed.

@@ -63,7 +63,8 @@
 	public Vector3 destPos;
 
 	/// <summary>
-	/// Floor index from 0 to 3; floor 0 has the largest currentFloorY.
+	/// Floor index from 0 to 3; floor 0 has the largest currentFloorY. Every path that changes
+	/// currentFloorY also re-derives this index, so the two always describe the same floor.
 	/// </summary>
 	public int currentFloor;
 
@@ -711,12 +712,7 @@
 							{
 								destPos.y = currentFloorY * cameraScale;
 							}
-						// Converts back to an index. For example, 13.6 / 6.8 = 2, so the index is
-						// 3 - 2 = 1. Buttons are hidden at floors 0 and 3.
-						currentFloor = Mathf.RoundToInt(3f - currentFloorY / step);
-						elevator.chageFloor(currentFloor);
-						downButton.SetActive(currentFloor != 0);
-						upButton.SetActive(currentFloor != 3);
+						SyncFloorFromY();
 					}
 					}
 					else if (alignToFloor)
@@ -772,6 +768,9 @@
 							float num2 = Mathf.Floor((touchInfo.position.y + step / 2f) / step) * step;
 							UnityEngine.Object.FindObjectOfType<ZoomManager>().Zoom(convertParam: true, num2);
 							currentFloorY = 0f - num2;
+							// The zoom lands on another floor, so the index, elevator and buttons
+							// follow it.
+							SyncFloorFromY();
 						}
 					}
 					else
@@ -892,6 +891,24 @@
 		upButton.SetActive(value: true);
 	}
 
+	/// <summary>
+	/// Brings currentFloor, the elevator and the up/down buttons in line with currentFloorY after
+	/// the view has been moved to a floor without GoToFloor. Pending button re-enables from an
+	/// earlier GoToFloor are cancelled so they cannot show a button again on an end floor.
+	/// </summary>
+	private void SyncFloorFromY()
+	{
+		// Converts back to an index. For example, 13.6 / 6.8 = 2, so the index is 3 - 2 = 1.
+		// The index is kept within the four floors.
+		currentFloor = Mathf.Clamp(Mathf.RoundToInt(3f - currentFloorY / step), 0, 3);
+		elevator.chageFloor(currentFloor);
+		CancelInvoke("EnableDownButton");
+		CancelInvoke("EnableUpButton");
+		// Buttons are hidden at floors 0 and 3.
+		downButton.SetActive(currentFloor != 0);
+		upButton.SetActive(currentFloor != 3);
+	}
+
 	private IEnumerator MoveOnDelay(float ypos, float delay, int floorid)
 	{
 		yield return new WaitForSeconds(delay);
@@ -907,7 +924,10 @@
 		yield return new WaitForSeconds(delay);
 		// Rounds to the nearest floor offset. For example, y = -13.6 gives floor(-10.2 / 6.8) =
 		// -2, so nextFloor = 2 and desty = 13.6.
+		// Points outside the house are kept to the four floors. For example, y = 5 gives
+		// floor(8.4 / 6.8) = 1, so nextFloor = -1 is clamped to 0 and desty = 0.
 		int nextFloor = -(int)Mathf.Floor((destination.y + step / 2f) / step);
+		nextFloor = Mathf.Clamp(nextFloor, 0, 3);
 		float desty = nextFloor * step;
 		currentFloorY = nextFloor * step;
 		destPos.x = (0f - destination.x) * cameraScale;
@@ -920,6 +940,7 @@
 		{
 			destPos.x = (0f - minimumH) * cameraScale;
 		}
+		SyncFloorFromY();
 		yield break;//用于终端当前这个Enumerator()
 	}
 
